The connection hierarchy can only be read from the top down: from a category to its types, and from a type to its subtypes. Code that holds a subtype and needs its type or category, or holds a type and needs its category, has to write its own nested scan of the dictionary. That is repeated effort and easy to get wrong. The hierarchy should answer these upward questions itself. A subtype or type that is not in the tree, hazardous subtypes included, should fail with a clear message.

Today the class is a single public static field, SubTypesByCategory, a dictionary keyed by ConnectionCategory whose values are dictionaries keyed by ConnectionType, each holding a list of ConnectionSubType. Reading downward is natural: index by category, then by type, and you get the ordered subtype list. Nothing in the class goes the other way. A caller that classifies a connection by its subtype, which is the most specific and probably the most common piece of information it holds, has to loop over every category and every type and test each list. Tests already take the whole dictionary, so the field itself has to stay as it is.

The summary comment already states the property that makes an upward lookup well defined: each of the thirteen plain subtypes sits under exactly one type. The tree also puts each type under exactly one category. A subtype therefore has a single owning type and a single owning category, and a type has a single owning category. These are real functions the hierarchy defines but does not expose.

I want three public lookups on the class. One takes a subtype and returns its type. One takes a subtype and returns its category. One takes a type and returns its category. The two subtype lookups share a private helper that walks the tree once and returns the pair of category and type. I considered building reverse dictionaries in static fields initialised after SubTypesByCategory. That would make lookups constant time, but the field is public and mutable, so a cached reverse index could silently drift from the tree if anything ever changes it. The tree is tiny, so scanning on each call costs nothing worth caching and always agrees with the current contents.

For anything not in the tree, I throw KeyNotFoundException. That matches what the summary already promises for indexing with an absent category or type, so callers see one failure mode for both directions. The most likely way to hit it is passing a hazardous H subtype, which the tree deliberately leaves out. The message therefore names the subtype and says to map it to its non-hazardous equivalent first. I do not call the mapper from here. The class's job is the plain tree, and silently folding hazardous subtypes in would blur a distinction the summary keeps on purpose. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed. The interpolated message needs nothing extra either.

Some examples against the current tree. Asking for the type of C2 finds it in the list under DirectConWithAdditionalFixingDevice, in the DirectConnections category. So the type lookup returns DirectConWithAdditionalFixingDevice and the category lookup returns DirectConnections. Asking for the category of B1 returns ReversibileConnections, because B1 is listed under DirectConBetweenTwoPreMadeComponents in that first block. Asking for the category of the type DirectInsertCon returns HiddenIndirectConnector. Today none of these has an answer from the class; the caller writes the loops. Passing a hazardous subtype today also gives no answer. Under the new lookups it throws KeyNotFoundException with the explanatory message.

Nothing about the existing field changes: its name, its type, its contents and the order of each list stay the same, so code that reads SubTypesByCategory keeps getting exactly what it gets now. I will update the header comment to say the class can also be read upward. I will also extend the summary to note that the one-parent rule is what the reverse lookups rely on, so anyone adding a subtype in two places knows what breaks. The category overloads differ only by enum parameter type, which C# resolves without ambiguity.

A test should pin down every plain subtype, A1 through D4, mapping to the type and category it is listed under. It should check a subtype's category equals the category of its type, and that each of the nine types resolves to its category. It should also check that a hazardous subtype throws KeyNotFoundException from both subtype lookups.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed tree that groups connection subtypes under connection types, and connection
  * types under connection categories. It is one static nested dictionary, read first by category
- * and then by type.
+ * and then by type. It can also be read upward: from a subtype to its type and category, and from
+ * a type to its category.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -18,7 +19,8 @@
         /// hazardous subtype has to be turned into its plain form, e.g. with
         /// ConnectionSubTypeMapper.GetEquivalentNonHazardousConnection, before it is searched for
         /// here. Lists keep their written order, e.g. C1, C2, C3, and indexing with a category or
-        /// type absent from the tree throws KeyNotFoundException.
+        /// type absent from the tree throws KeyNotFoundException. The upward lookups below rely on
+        /// each subtype having one type and each type having one category.
         /// </summary>
         public static Dictionary<ConnectionCategory, Dictionary<ConnectionType, List<ConnectionSubType>>> SubTypesByCategory = new Dictionary<ConnectionCategory, Dictionary<ConnectionType, List<ConnectionSubType>>>
         {
@@ -56,5 +58,56 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Returns the connection type whose list holds the given plain subtype. Throws
+        /// KeyNotFoundException for a subtype not in the tree, such as a hazardous one.
+        /// </summary>
+        public static ConnectionType GetConnectionType(ConnectionSubType subType)
+        {
+            return FindPlace(subType).Value;
+        }
+
+        /// <summary>
+        /// Returns the connection category under which the given plain subtype is listed. Throws
+        /// KeyNotFoundException for a subtype not in the tree, such as a hazardous one.
+        /// </summary>
+        public static ConnectionCategory GetConnectionCategory(ConnectionSubType subType)
+        {
+            return FindPlace(subType).Key;
+        }
+
+        /// <summary>
+        /// Returns the connection category that holds the given type. Throws KeyNotFoundException
+        /// for a type not in the tree.
+        /// </summary>
+        public static ConnectionCategory GetConnectionCategory(ConnectionType type)
+        {
+            foreach (var category in SubTypesByCategory)
+            {
+                if (category.Value.ContainsKey(type))
+                {
+                    return category.Key;
+                }
+            }
+
+            throw new KeyNotFoundException($"Connection type {type} is not part of the hierarchy.");
+        }
+
+        private static KeyValuePair<ConnectionCategory, ConnectionType> FindPlace(ConnectionSubType subType)
+        {
+            foreach (var category in SubTypesByCategory)
+            {
+                foreach (var type in category.Value)
+                {
+                    if (type.Value.Contains(subType))
+                    {
+                        return new KeyValuePair<ConnectionCategory, ConnectionType>(category.Key, type.Key);
+                    }
+                }
+            }
+
+            throw new KeyNotFoundException($"Connection subtype {subType} is not part of the hierarchy. Map hazardous subtypes to their non-hazardous equivalent first.");
+        }
     }
 }
